The section-building code in the skin definition parser takes a roundabout route for two simple jobs: finding or creating a section's dictionary, and replacing a key that appears twice. It checks the map twice and guards against states that cannot happen. Simplify both spots so the merge and overwrite rules are easy to read. Parsed results and warnings must stay exactly as they are today.

ProcessSection does two small dictionary jobs. First it decides whether a section already exists. It calls ContainsKey on m_mapSections, then TryGetValue on the same key, and if TryGetValue fails it resets dicCurrentSection to null. Separately it tests dicCurrentSection for null, creates a fresh dictionary and raises bAddNewToSectionMap. Second, for each key it checks ContainsKey, logs a warning when not in TDF mode, then calls Remove and Add. Neither job needs that much code.

The `sectionName != null` test is dead. A few lines earlier sectionName has already gone through ToLower, so it cannot be null at that point. The null fallback after TryGetValue is also unreachable. ContainsKey just succeeded, and only freshly built dictionaries are ever stored. A single TryGetValue can decide both things at once: whether the section is new, and which dictionary to fill. Its negated result becomes bAddNewToSectionMap directly. The merge warning moves to the else branch, still limited to non-TDF parsing.

I keep the flag and the add at the end of the method rather than registering the new dictionary up front. If RemoveComment or SplitLeftFromRight ever throws partway through, the new section is still not left half-registered in the map. For the keys, the indexer assignment replaces Remove plus Add and gives the same "later value wins" result. The ContainsKey probe remains only to drive the warning. Putting `!bTdf` first means TDF parsing no longer probes at all, which matches the fact that TDF mode never logs that warning. The existing comment about the later value winning stays true and stays in place.

Two examples. Suppose a base file has "[Button]" with "size=10" and "size=12". Today the second line hits ContainsKey, logs "Already had size=12 in the list. Now it's being overwritten. button", and the removal and re-add leave "12". Afterwards the same warning text is logged and the indexer leaves "12". Suppose a TDF then supplies "[button]" with "size=14". Today ContainsKey and TryGetValue both find the existing dictionary, no warning is logged because bTdf is true, and "size" becomes "14" in place. Afterwards TryGetValue alone finds it, bAddNewToSectionMap is false, the else-if skips the log for TDF, and "size" becomes "14" in the same dictionary object. A caller that already holds that dictionary from GetSection probably sees the change, just as it does today.

Edge cases to test: a section whose lines are all comments still never reaches the map, because the empty-section check before the lookup is untouched. A section header repeated within one SDF still logs the merge warning once per repeat. A test should load an SDF with a repeated key and a repeated section, apply a TDF that overrides one key, and check the final values through GetSection. It should also check the warning count: warnings appear for the SDF and none for the TDF. Nothing outside ProcessSection changes, and the callers in CColors and CSkinParser need no adjustment.

@@ -119,22 +119,16 @@
             }
 
 			// get the map or create it
-			System.Collections.Generic.Dictionary<string, string> dicCurrentSection = null;
-			bool bAddNewToSectionMap = false;
 			// An existing section's dictionary is reused and modified in place, which is how a TDF
 			// overlays a base file.
-			if(sectionName != null && m_mapSections.ContainsKey(sectionName))
-			{
-				if(!bTdf)
-					BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.WARNING, "Already having section " + sectionName + ". Doing merge between the two.");
-				if (!m_mapSections.TryGetValue(sectionName, out dicCurrentSection))
-					dicCurrentSection = null;
-			}
-			if(dicCurrentSection == null)
+			System.Collections.Generic.Dictionary<string, string> dicCurrentSection;
+			bool bAddNewToSectionMap = !m_mapSections.TryGetValue(sectionName, out dicCurrentSection);
+			if(bAddNewToSectionMap)
 			{	// it's really new
 				dicCurrentSection = new System.Collections.Generic.Dictionary<string, string>();
-				bAddNewToSectionMap = true;
 			}
+			else if(!bTdf)
+				BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.WARNING, "Already having section " + sectionName + ". Doing merge between the two.");
 
 			// start to process each line
             foreach(string strIn in lines)
@@ -157,13 +151,9 @@
                 strLeft = strLeft.ToLower();
                 // The later value wins. For example, two "size" lines in one section leave the
                 // second value stored. The same happens when a TDF repeats a base key.
-                if(dicCurrentSection.ContainsKey(strLeft))
-                {
-                    if(!bTdf)
-						BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.WARNING, "Already had " + strLine + " in the list. Now it's being overwritten. " + sectionName);
-                    dicCurrentSection.Remove(strLeft);
-                }
-                dicCurrentSection.Add(strLeft, strRight);
+                if(!bTdf && dicCurrentSection.ContainsKey(strLeft))
+					BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.WARNING, "Already had " + strLine + " in the list. Now it's being overwritten. " + sectionName);
+                dicCurrentSection[strLeft] = strRight;
             }
 
 			// add section map to sections, if it's new
